App-scoped credential entries (password, user id, raw kinds) can be written and read but never removed. When a user signs out of an app, or an app is dropped, the best a caller can do is write an empty value. The entry still sits in the Windows credential store, just with an empty blob. We need a way to really delete an app's password, user id, or any raw kind from the store.

Deleting an entry that is already gone should count as success. Failures should be reported the same way failed saves are. The older per-user entries are out of scope.

The class wraps three advapi32 calls: CredWrite, CredRead and CredFree. Every app-scoped value goes through _SetToCredential and _GetFromCredential. The target name is the "SymerenAIClientManagerV8:" prefix plus app, "-" and kind, so app "x" with kind "pwd" becomes that prefix followed by "x-pwd". There is no counterpart that removes such a target. The only way to "clear" something today is to write an empty string. Encoding.Unicode.GetBytes then gives a zero-length array, CredWrite stores a zero-size blob, and _GetFromCredential maps that to null.

That trick hides the value from readers, but the credential record itself stays in the store under the same target. It shows up in the system's credential list and survives reboots, because Persist is LOCAL_MACHINE. For a sign-out or uninstall path that is the wrong outcome. The record should disappear, not linger empty.

The platform already offers CredDelete in the same advapi32 library. It takes the target name, the credential type and a reserved flag, which mirrors how CredRead is declared here. I will declare it beside the other imports with SetLastError and CharSet.Unicode, so the target string is marshalled as UTF-16, exactly as it is for CredRead. No new using is needed: DllImport and Marshal already come from System.Runtime.InteropServices.

The core is a helper built like _SetToCredential. It is public with the same leading-underscore naming, and it builds the target from the same constant prefix, app, "-" and kind. That way it removes precisely what the setter wrote. It rejects an empty app or kind by returning false, as the setter does. It captures Marshal.GetLastWin32Error straight after the native call and throws inside the try when the call fails. The catch then logs through SdLog.Err and returns false. This keeps error handling uniform with saving, and the only difference in the log text is "delete" instead of "save".

The one deliberate difference is ERROR_NOT_FOUND, which is 1168. When CredDelete fails with that code, the entry was already absent, and the caller's goal (no entry) is met. So I return true instead of logging an error. Otherwise a routine sign-out on a machine that never stored a password would produce an error log and a false result. I considered a rougher alternative: make deletion call _SetToCredential with an empty value. That is exactly the current weakness, so it is no answer.

On top of the helper I add thin public wrappers next to GetRaw: DeletePassword(app) for kind "pwd", DeleteUserId(app) for "uid", and DeleteRaw(app, kind) for anything else. Each returns the helper's bool, which matches SetPassword and SetRaw. The legacy scheme used by GetPwd/SetPwd and the parameterless GetUserId/SetUserId is left alone, as the task asks. The header comment at the top of the class gets one more sentence saying app-scoped entries can now be removed with the same target names. Every existing signature, target name and stored format stays as it is.

A worked example makes the behaviour concrete. Today SetPassword("x", "secret") followed by SetPassword("x", "") leaves a record for the "x-pwd" target with CredentialBlobSize 0, and GetPassword("x") returns null. With the change, DeletePassword("x") calls CredDelete on that target, which succeeds, so it returns true. The record is gone and GetPassword("x") still returns null. A second DeletePassword("x") gets ERROR_NOT_FOUND and also returns true, without logging. DeleteRaw("", "pwd") returns false immediately and never touches the store.

A test should cover several cases. First, write a value, delete it, and confirm the getter returns null. Second, delete twice and confirm both calls return true. Third, check that an empty app or kind yields false. Finally, delete the "uid" kind for an app and confirm that the "pwd" entry for the same app, and the legacy GetPwd("system") entry, are still readable. That last check pins down that the target composition matches the setter and nothing else is touched.

@@ -5,7 +5,9 @@
  * CredRead reads it back, and its buffer must then be released with CredFree. Two key schemes
  * exist side by side. GetPwd/SetPwd, and GetUserId/SetUserId without an app, use one prefix
  * followed by the user id. The app-scoped accessors all go through _GetFromCredential and
- * _SetToCredential, which use a different prefix and append the app, "-" and a kind.
+ * _SetToCredential, which use a different prefix and append the app, "-" and a kind. App-scoped
+ * entries can also be removed with CredDelete through _DeleteFromCredential, using the same
+ * target names.
  */
 using System;
 using System.Text;
@@ -62,6 +64,14 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern void CredFree([In] IntPtr buffer);
 
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool CredDelete(string target, CRED_TYPE type, int reservedFlag);
+
+        /// <summary>
+        /// Win32 error CredDelete reports when the target does not exist.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
+
         
         /// <summary>
         /// Returns the secret stored for userId, or null when no credential exists or its blob is
@@ -207,6 +217,21 @@
             return _GetFromCredential(app, kind);
         }
 
+        public static bool DeletePassword(string app)
+        {
+            return _DeleteFromCredential(app, "pwd");
+        }
+
+        public static bool DeleteUserId(string app)
+        {
+            return _DeleteFromCredential(app, "uid");
+        }
+
+        public static bool DeleteRaw(string app, string kind)
+        {
+            return _DeleteFromCredential(app, kind);
+        }
+
         /// <summary>
         /// Reads the value for app and kind under the target prefix + app + "-" + kind; for app "x"
         /// and kind "pwd" that is the prefix followed by "x-pwd". Returns null when the entry is
@@ -284,5 +309,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the entry for app and kind under the same target _SetToCredential writes. Returns
+        /// true when the entry is gone afterwards, including when it did not exist. An empty app or
+        /// kind returns false; any other failure is logged and returns false.
+        /// </summary>
+        public static bool _DeleteFromCredential(string app, string kind)
+        {
+            if (string.IsNullOrEmpty(app) || string.IsNullOrEmpty(kind))
+            {
+                return false;
+            }
+            const string KEY = "SymerenAIClientManagerV8:";
+            try
+            {
+                bool success = CredDelete(KEY + app + "-" + kind, CRED_TYPE.GENERIC, 0);
+                int lastError = Marshal.GetLastWin32Error();
+                if (!success && lastError != ERROR_NOT_FOUND)
+                {
+                    throw new Exception($"Failed to delete credential. Error code: {lastError}");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SdLog.Err("[credential manager] failed to delete", ex);
+                return false;
+            }
+        }
     }
 }
